The runtime notice controller can only delete one record at a time. System notices, user notices, layout schemes and download files each take a single id, so any screen with multi-select has to write its own loop. If an id turns out to be bad halfway through, part of the selection is already gone.

Callers should be able to hand over a whole selection for any of these four kinds. A repeated id should be deleted once, an unreadable selection should delete nothing, and the caller should learn how many ids were handled. Existing single deletes and existing implementers must keep working unchanged.

The controller contract has four deletes that act on a whole record: DeleteCharacterNotice, DeleteUserCharacterNotice, DeleteLayoutScheme and DeleteFileDataDownLoad. Each takes one int and returns void. That is enough for a detail page with one delete button, but a management list usually lets the user tick several rows, and for that the contract offers nothing beyond calling the same method again and again.

The need is real in the program. The notice list form already walks over an array of selected ids and calls DeleteCharacterNotice with Convert.ToInt32 applied to each element inside the same statement. Conversion and deletion are therefore interleaved, and the same shape will probably be rewritten for every other list that gains multi-select.

Interleaving is the awkward part. Take a selection of the strings "4", "x" and "9". With a loop of that shape, 4 is converted and deleted, then "x" throws a FormatException, and 9 is never reached. The user sees an error although one row has already disappeared. With one operation that takes the whole sequence, I can read all of it before the first delete, so a conversion done lazily inside that sequence fails while all three rows are still there.

The obvious place for such an operation is the interface itself, next to each single delete. I decide against that. IRunTimeCharacterNoticeController is public, and RunTimeCharacterNoticeController implements its members, so any new abstract member stops that class from compiling until it gets a body as well. Any other implementer, such as a test stub, would break in the same way. A pure convenience built from existing members does not justify that.

A default body inside the interface would avoid the break in principle, but it requires a recent language version and runtime support, and nothing here suggests I can count on either. Extension methods give callers the same syntax, controller.DeleteCharacterNotices(ids), with much lower requirements. They need C# 3 and the 3.5 class library or later, which is probably satisfied but is still worth confirming against the project settings.

So I put a static class, RunTimeCharacterNoticeControllerExtensions, right after the interface in the same namespace. Code that already imports the namespace to use the controller type picks the methods up without another using. There are four methods, one per kind of record: DeleteCharacterNotices, DeleteUserCharacterNotices, DeleteLayoutSchemes and DeleteFileDataDownLoads. I prefer four named methods to one generic method with a kind argument, because the existing contract separates the kinds by name and a wrong kind value would delete the wrong records.

Each method goes through the matching single delete for every id and does nothing cleverer. That matters most for layout schemes: the implementation of DeleteLayoutScheme also calls DeleteLayoutSchemeWindowPropertyByLayoutSchemeId, so a shortcut around it could leave window rows behind. Calling the existing member keeps whatever each single delete does today, including any clean-up, at the price of one call per id. For a selection made by hand on a page that price is probably negligible.

Repeated ids need a decision. For the input 4, 9, 4, a plain loop calls the single delete with 4, then 9, then 4 again, and the last call targets a record that has just been removed. Whether that is harmless depends on the implementation, and I do not want the new operation to rely on it. The new methods keep the first occurrence of each id, so the same input results in calls for 4 and 9 only, in that order, and the return value is 2.

The return value deserves careful wording. The single deletes return void, so there is no way to know from here whether a row really existed. What I can report honestly is the number of distinct ids handed to the single delete. The documentation comment says exactly that, so nobody reads it as an affected-row count. An id with no matching record still counts, provided the single delete accepts it quietly.

Boundary inputs follow from the shared helper. GetDistinctIds walks the incoming sequence once and fills a List<int>, using a HashSet<int> to recognise repeats. An empty sequence yields an empty list, no delete call and a result of 0. A null sequence is a caller mistake rather than an empty selection, so it raises an ArgumentNullException carrying the parameter name of the public method that was called. That exception type is the reason for importing System.

Failure during the deletes themselves is a different matter. If the second of three single deletes throws, the exception goes straight to the caller, the first record stays deleted and the third is not attempted. Making the batch atomic would require a transaction, and the members I build on offer no handle for one. Swallowing the error and carrying on would hide it, so I let it through and state the behaviour in the class comment. The promise is limited to this: an unreadable selection deletes nothing, whereas a failing delete can leave the batch partly done.

Someone reading the interface should also be able to find the batch form. Since the methods live outside it, I add a short remark to each of the four single deletes that points to its counterpart through a cref. The signatures beneath those remarks stay as they are, so neither implementers nor present callers have anything to adjust. The comments are in Chinese, like those already on these members.

I leave the list form alone for now. It can move to DeleteCharacterNotices later, and to benefit fully it should pass its converted ids as one sequence rather than convert inside its own loop. The deletes for layout scheme properties and window properties stay outside this work too, because they are identified by a scheme id together with their own id, so a flat list of ints does not describe a selection of them.

Tests can use a recording stub of the controller. For each of the four methods, the input 4, 9, 4 should record 4 then 9 on the matching single delete and nothing on the other three, and return 2. An empty list should record nothing and return 0, and null should raise ArgumentNullException with the right parameter name. A lazy sequence that throws on its second element should record no delete at all. Finally, a stub that throws on the second id should show one completed delete, no attempt at the third, and the original exception reaching the caller.

@@ -2,6 +2,7 @@
 using CaltaFen.ROL.Definitions;
 using CaltaFen.ROL.PortalIndexModules.FileDownManage;
 using CaltaFen.ROL.PortalIndexModules.LayoutScheme;
+using System;
 using System.Collections.Generic;
 using CaltaFen.Framework;
 
@@ -82,6 +83,9 @@
         /// 删除CharacterNotice
         /// </summary>
         /// <param name="characterNoticeId">CharacterNoticeId</param>
+        /// <remarks>
+        /// 需要一次删除多条时，请使用<see cref="RunTimeCharacterNoticeControllerExtensions.DeleteCharacterNotices"/>
+        /// </remarks>
         void DeleteCharacterNotice(int characterNoticeId);
 
         /// <summary>
@@ -168,6 +172,9 @@
         /// 删除CharacterNotice
         /// </summary>
         /// <param name="characterNoticeId">CharacterNoticeId</param>
+        /// <remarks>
+        /// 需要一次删除多条时，请使用<see cref="RunTimeCharacterNoticeControllerExtensions.DeleteUserCharacterNotices"/>
+        /// </remarks>
         void DeleteUserCharacterNotice(int characterNoticeId);
 
         /// <summary>
@@ -216,6 +223,9 @@
         /// 删除LayoutScheme
         /// </summary>
         /// <param name="layoutSchemeId">LayoutSchemeId</param>
+        /// <remarks>
+        /// 需要一次删除多条时，请使用<see cref="RunTimeCharacterNoticeControllerExtensions.DeleteLayoutSchemes"/>
+        /// </remarks>
         void DeleteLayoutScheme(int layoutSchemeId);
 
         /// <summary>
@@ -363,6 +373,9 @@
         /// 删除下载文件
         /// </summary>
         /// <param name="fileDataDownLoadId">下载文件ID</param>
+        /// <remarks>
+        /// 需要一次删除多条时，请使用<see cref="RunTimeCharacterNoticeControllerExtensions.DeleteFileDataDownLoads"/>
+        /// </remarks>
         void DeleteFileDataDownLoad(int fileDataDownLoadId);
 
         /// <summary>
@@ -431,4 +444,103 @@
         /// </summary>
         void RegistLayoutSchemeResource(AuthorityIntegration integration, ROLContext rolContext);
     }
+
+    /// <summary>
+    /// 公告会话控制接口的批量删除扩展；
+    /// 删除开始前先读取全部ID，重复的ID只删除一次；
+    /// 某一条删除失败时异常直接抛出，之前已删除的不会恢复，之后的不再执行；
+    /// </summary>
+    public static class RunTimeCharacterNoticeControllerExtensions
+    {
+        /// <summary>
+        /// 批量删除CharacterNotice
+        /// </summary>
+        /// <param name="controller">公告会话控制接口</param>
+        /// <param name="characterNoticeIds">CharacterNoticeId集合</param>
+        /// <returns>已执行删除的不重复ID个数</returns>
+        public static int DeleteCharacterNotices(this IRunTimeCharacterNoticeController controller, IEnumerable<int> characterNoticeIds)
+        {
+            List<int> ids = GetDistinctIds(characterNoticeIds, "characterNoticeIds");
+            foreach (int id in ids)
+            {
+                controller.DeleteCharacterNotice(id);
+            }
+
+            return ids.Count;
+        }
+
+        /// <summary>
+        /// 批量删除用户CharacterNotice
+        /// </summary>
+        /// <param name="controller">公告会话控制接口</param>
+        /// <param name="characterNoticeIds">CharacterNoticeId集合</param>
+        /// <returns>已执行删除的不重复ID个数</returns>
+        public static int DeleteUserCharacterNotices(this IRunTimeCharacterNoticeController controller, IEnumerable<int> characterNoticeIds)
+        {
+            List<int> ids = GetDistinctIds(characterNoticeIds, "characterNoticeIds");
+            foreach (int id in ids)
+            {
+                controller.DeleteUserCharacterNotice(id);
+            }
+
+            return ids.Count;
+        }
+
+        /// <summary>
+        /// 批量删除LayoutScheme
+        /// </summary>
+        /// <param name="controller">公告会话控制接口</param>
+        /// <param name="layoutSchemeIds">LayoutSchemeId集合</param>
+        /// <returns>已执行删除的不重复ID个数</returns>
+        public static int DeleteLayoutSchemes(this IRunTimeCharacterNoticeController controller, IEnumerable<int> layoutSchemeIds)
+        {
+            List<int> ids = GetDistinctIds(layoutSchemeIds, "layoutSchemeIds");
+            foreach (int id in ids)
+            {
+                controller.DeleteLayoutScheme(id);
+            }
+
+            return ids.Count;
+        }
+
+        /// <summary>
+        /// 批量删除下载文件
+        /// </summary>
+        /// <param name="controller">公告会话控制接口</param>
+        /// <param name="fileDataDownLoadIds">下载文件ID集合</param>
+        /// <returns>已执行删除的不重复ID个数</returns>
+        public static int DeleteFileDataDownLoads(this IRunTimeCharacterNoticeController controller, IEnumerable<int> fileDataDownLoadIds)
+        {
+            List<int> ids = GetDistinctIds(fileDataDownLoadIds, "fileDataDownLoadIds");
+            foreach (int id in ids)
+            {
+                controller.DeleteFileDataDownLoad(id);
+            }
+
+            return ids.Count;
+        }
+
+        /// <summary>
+        /// 读取全部ID并去除重复，保持首次出现的顺序
+        /// </summary>
+        private static List<int> GetDistinctIds(IEnumerable<int> source, string paramName)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            HashSet<int> seen = new HashSet<int>();
+            List<int> ids = new List<int>();
+            foreach (int id in source)
+            {
+                if (seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+    }
 }
